A fleet drops out of a merged label the instant its own label stops overlapping the garrison button bar. A fleet hovering around that edge, or a small camera move, can therefore make the group split and re-form repeatedly, and the labels flicker.

Let the merged label prefab be tuned with a distance a member may drift from the bar before it counts as separated, and a time it must stay separated before it is released. Both start at zero, which keeps today's behaviour. The rule for joining a group must not change, and a separated fleet must still be released when nothing moves any more.

The behaviour I want to soften is in ClearDissociatedLabels. It takes the button bar's rectangle, takes each member's rectangle, and calls RemoveLabel as soon as the two do not overlap. There is no tolerance in distance and none in time: one pass with a gap of a fraction of a unit is enough to end the membership.

That would be harmless if joining and leaving used different thresholds, but they probably do not. FleetLabelsWindow calls ComputeBoundingBox on a merged label and then AddLabel on it, so joining is most likely decided by the same raw rectangle that decides leaving. With a single threshold for both directions, a label sitting on the edge can cross it over and over, and each crossing hides or shows labels.

Take a bar at x 100, y 50, width 80, height 20, so it spans 100 to 180 horizontally, and a member of width 40 and height 20 at y 50. With the member at x 178 the rectangles overlap and it stays. At x 184 they do not, and it is removed at once. A drift of six units back and forth is a split and probably a merge each time.

The usual answer is hysteresis, and I want it in two forms because they cover different movements. A margin handles small positional jitter: the member may sit slightly off the bar indefinitely. A delay handles a brief excursion that goes past the margin and comes back. I make both public fields beside GarrisonsButtons and CenterTooltip, so they can be tuned on the prefab in the same way as those references are assigned.

With SeparationMargin at 8, the bar in my example is tested as 92 to 188 horizontally and 42 to 78 vertically. The member at x 184 now overlaps and stays. At x 190 it is still clear, so the delay takes over. With SeparationDelay at 0.5 and the first clear pass at time 10.0, a pass at 10.3 keeps it and a pass at 10.5 releases it.

I considered putting the margin into ComputeBoundingBox itself, since that is where the rectangle is built. That would be wrong: the window uses the same method, so the joining area would grow along with the leaving area and the two thresholds would coincide again. Widening a local copy inside ClearDissociatedLabels keeps the published rectangle as it is and opens a gap between the two decisions.

For the delay I need a start time per member. A list running parallel to mergedLabels would have to be kept in step by index, which is fragile when removing one member can dissolve the entire group. A dictionary keyed by FleetLabel is simpler: a member has an entry only while it is clear of the widened bar. Overlapping again removes the entry, so a later separation begins a fresh wait instead of inheriting an old one.

The entry also has to go when the member leaves for any other reason. UnmergeLabel is where a label's membership state is reset, with IsMerged set to false and the handlers detached, so that is where I drop it. Otherwise a label that later returns to the same group could carry a stale start time and be released immediately. The delay does not hold back a fleet that unbinds, because FleetLabel_Unbound calls RemoveLabel without consulting it.

The less obvious problem is waking up again. The window checks PositionDirty before calling RefreshPositionAndSize, and ClearDissociatedLabels probably runs only in that same branch. If a fleet moves off the bar and then everything stands still, no anchor reports a move, and the wait could expire with nobody looking. The member would then stay hidden in a group it no longer belongs to.

SpecificUpdate already polls each member's anchor every frame and feeds PositionDirty, so I let an expired wait set the flag there as well. I prefer that to leaving the flag raised during the whole wait, which would recompute the centre every frame for no benefit. The flag only asks for a new pass; that pass tests the overlap again, so a member that has come back in the meantime is kept and its wait is cleared.

In that loop I hold the member in a local variable before calling RefreshAnchorPosition. The call may raise the anchor event, and I do not want to index the list a second time after outside handlers have had a chance to run.

For the clock I choose Time.realtimeSinceStartup. This is purely a matter of how the interface feels, so pausing or slowing game time should not freeze a label in the wrong group. I read it once per pass and hand the value to the helpers. That matters for the defaults: with a delay of zero, the start time and the current time are the same number, the difference is exactly zero, and the comparison is greater than or equal, so the member is released in the same pass as today.

A zero margin likewise leaves the rectangle unchanged. A negative margin makes no sense, since it would let go of members still touching the bar, so I clamp it to zero. A negative delay needs no special care because any elapsed time already satisfies it. The backward walk and the early return once the group is no longer bound stay as they are, and the comments that describe immediate dropping have to be brought in line.

A test should pin down the default case first: zero margin and zero delay release the member at x 184 in the first pass. It should then check that a margin of 8 keeps that member and that x 190 is held until the delay has run out. It should also check that touching the bar midway restarts the wait, and that PositionDirty becomes true after the delay when no anchor moves. Finally, a member released and added again must begin with no wait recorded.

@@ -5,6 +5,10 @@
  * PositionDirty, Dirty and RemoveLabel. The group counts as bound only while it holds two or more
  * labels. When one member would remain, the whole group dissolves, and EmptyMergedLabel is raised
  * once it reaches zero.
+ *
+ * Leaving a group can be made less eager than joining it. SeparationMargin sets how far a member may
+ * drift from the button bar, and SeparationDelay how long it must stay further away than that,
+ * before it is released. With both at zero a member leaves as soon as it stops overlapping the bar.
  */
 using System;
 using System.Collections;
@@ -119,20 +123,30 @@
 	}
 
 	/// <summary>
-	/// Drops members whose own bounding box no longer overlaps the button bar. It walks backward so
-	/// RemoveAt does not shift entries not yet visited. It stops once the group is no longer bound,
-	/// because by then the remaining label has already been removed.
+	/// Drops members whose own bounding box has stayed clear of the button bar, widened by
+	/// SeparationMargin, for at least SeparationDelay seconds. A member that overlaps the widened
+	/// bar again loses its recorded wait, so its next separation is timed from the beginning.
+	/// It walks backward so RemoveAt does not shift entries not yet visited. It stops once the group
+	/// is no longer bound, because by then the remaining label has already been removed.
 	/// </summary>
 	public void ClearDissociatedLabels()
 	{
 		Rect rect = default(Rect);
 		Rect rhs = default(Rect);
+		float now = Time.realtimeSinceStartup;
 		this.ComputeBoundingBox(ref rect);
+		this.WidenBySeparationMargin(ref rect);
 		for (int i = this.mergedLabels.Count - 1; i >= 0; i--)
 		{
 			FleetLabel fleetLabel = this.mergedLabels[i];
 			fleetLabel.ComputeBoundingBox(ref rhs);
-			if (!rect.Overlaps(rhs))
+			if (rect.Overlaps(rhs))
+			{
+				this.separationStarts.Remove(fleetLabel);
+				continue;
+			}
+			this.StartSeparation(fleetLabel, now);
+			if (this.HasSeparationElapsed(fleetLabel, now))
 			{
 				this.RemoveLabel(i);
 				if (!this.IsBound)
@@ -154,14 +168,18 @@
 
 	/// <summary>
 	/// Polls every member's anchor each frame, so any moved anchor marks the centre for
-	/// recomputation.
+	/// recomputation. A member whose separation delay has run out marks it too. Without that, a
+	/// fleet that left the bar and then stopped could stay in the group until something else moved.
 	/// </summary>
 	protected override void SpecificUpdate()
 	{
 		base.SpecificUpdate();
+		float now = Time.realtimeSinceStartup;
 		for (int i = 0; i < this.mergedLabels.Count; i++)
 		{
-			this.PositionDirty |= this.mergedLabels[i].RefreshAnchorPosition();
+			FleetLabel fleetLabel = this.mergedLabels[i];
+			this.PositionDirty |= fleetLabel.RefreshAnchorPosition();
+			this.PositionDirty |= this.HasSeparationElapsed(fleetLabel, now);
 		}
 	}
 
@@ -192,6 +210,44 @@
 	protected override string GetBoundGameObjectName()
 	{
 		return base.GetType().ToString() + "_bound";
+	}
+
+	/// <summary>
+	/// Grows the rectangle by SeparationMargin on all four sides: with a margin of 8, a bar at
+	/// (100,50) sized 80x20 becomes (92,42) sized 96x36. A negative margin counts as zero, so a
+	/// member still overlapping the bar is never released.
+	/// </summary>
+	private void WidenBySeparationMargin(ref Rect rect)
+	{
+		float margin = Mathf.Max(0f, this.SeparationMargin);
+		rect.Set(rect.x - margin, rect.y - margin, rect.width + 2f * margin, rect.height + 2f * margin);
+	}
+
+	/// <summary>
+	/// Records when the member was first found clear of the widened bar. A wait that is already
+	/// running keeps its start time.
+	/// </summary>
+	private void StartSeparation(FleetLabel label, float now)
+	{
+		if (!this.separationStarts.ContainsKey(label))
+		{
+			this.separationStarts.Add(label, now);
+		}
+	}
+
+	/// <summary>
+	/// True once a separated member has waited for SeparationDelay seconds. With a delay of zero
+	/// this already holds at the moment the separation is recorded. Members that are not separated
+	/// have no start time and always give false.
+	/// </summary>
+	private bool HasSeparationElapsed(FleetLabel label, float now)
+	{
+		float start;
+		if (!this.separationStarts.TryGetValue(label, out start))
+		{
+			return false;
+		}
+		return now - start >= this.SeparationDelay;
 	}
 
 	private bool RefreshLabelsAnchorPosition()
@@ -243,6 +299,7 @@
 			label.Show(true);
 		}
 		label.IsMerged = false;
+		this.separationStarts.Remove(label);
 		label.AnchorMoved -= this.FleetLabel_PositionAndSizeRefreshed;
 		label.FleetUpdated -= this.FleetLabel_FleetRefreshed;
 		label.LabelUnbound -= this.FleetLabel_Unbound;
@@ -311,9 +368,27 @@
 
 	public AgeTooltip CenterTooltip;
 
+	/// <summary>
+	/// Gap allowed between the button bar and a member's bounding box before the member counts as
+	/// separated, in the same units as ComputeBoundingBox. It does not affect that method's result,
+	/// so it never makes a group easier to join.
+	/// </summary>
+	public float SeparationMargin;
+
+	/// <summary>
+	/// Seconds of real time a member must stay separated before it is released from the group.
+	/// </summary>
+	public float SeparationDelay;
+
 	private bool isClearingAllLabels;
 
 	private List<FleetLabel> mergedLabels = new List<FleetLabel>();
 
 	private List<Garrison> garrisons = new List<Garrison>();
+
+	/// <summary>
+	/// Real time at which each currently separated member was first found clear of the bar. Members
+	/// within the margin have no entry.
+	/// </summary>
+	private Dictionary<FleetLabel, float> separationStarts = new Dictionary<FleetLabel, float>();
 }
